Switching the automated message box provider on and changing the user level are both temporary states, but the service interface only offers them as separate start and end calls. If the work in between throws or returns early, nothing ends the state, and the application is left answering message boxes automatically or running at the wrong user level. Callers should be able to tie either state to a block of code so that it ends however the block is left. The interface documentation should point to this. Existing members, callers and implementations must keep working unchanged.

ITrovisViewModuleService has two pairs of members that only make sense together. ActivateAutomatedMessageBoxProvider is undone by DeactivateAutomatedMessageBoxProvider, and ChangeUserLevel is undone by RestoreUserLevel. Each is a plain void method, and nothing in the signatures or comments links the halves. The summary of ActivateAutomatedMessageBoxProvider says only that it activates the provider. The comment on ChangeUserLevel describes the number and the thread, and says nothing about having to undo the change later.

The cause of the problem is therefore the shape of the contract more than any one implementation. A caller has to know that a second call is due, and also has to write a try/finally so that this call happens when the work fails. Both states belong to the running application and not to the caller, so a missed second call outlives the operation that caused it. A provider left active probably keeps dealing with message boxes that a person should see, and a user level left changed probably shows the wrong set of functions.

Take a caller that needs user level 3 for a while. With the present members it calls ChangeUserLevel(3), does its work and calls RestoreUserLevel(). If the work throws, control leaves before the last call and the level stays at 3. With the new lines the caller writes a using statement around UseUserLevel(3). That calls ChangeUserLevel(3) at once and returns a scope, and when the work throws, the using statement disposes the scope, which calls RestoreUserLevel() before the exception travels on. On the successful path the same two service calls happen in the same order as before.

I want an IDisposable here, not a method that takes the work as an Action. A using block lets the caller return values, leave early and combine both scopes without wrapping everything in lambdas, and it is the idiom C# readers already associate with cleanup. When both scopes are stacked, they end in reverse order, so a message box raised while the inner user level is being restored still meets the active provider if that scope is the outer one.

The obvious place for the two operations would be the interface itself, but every implementing class and every hand-written test double would then stop compiling until it gained them. Default interface members would avoid that only on a recent language version and runtime, and I can't assume either for a WPF add-on. Extension methods need neither. They are built entirely from the four members that already exist, so any implementation gets them for free, and a mock still sees the plain calls it can verify today. The constructors that take an ITrovisViewModuleService, as the activities do, need no change.

Order inside the two methods matters. The state is entered first, and only then is the scope created. If ChangeUserLevel throws, the caller gets no scope and RestoreUserLevel is not called. I think that is right, because restoring a level that was never changed could do harm in an implementation that keeps the previous level in a field. An implementation that fails halfway through has to clean up after itself, exactly as it has to now.

The scope holds the closing call as an Action and clears its field before running it. Disposing the same scope twice therefore calls RestoreUserLevel once, and the second Dispose finds null and does nothing. Clearing first also means that a closing call which throws is not tried again by a later Dispose. That matches the usual expectation that Dispose may be repeated safely, and it keeps a stray second call from ending a state that someone else has started in the meantime. I don't make this safe for simultaneous disposal from several threads, since a scope belongs to one block of code.

Nesting two scopes of the same kind is the case I deliberately leave unsupported. The interface has no counter and no way to ask whether the provider is active, so an inner scope would switch the provider off while the outer block still relies on it. For user levels the result would depend on how many earlier levels an implementation remembers. I could keep a count per service instance in the extension class, but direct calls to the existing members would bypass it and make it wrong. A clear remark on both methods is more honest than a count that only sometimes holds.

Threading needs care too. The existing remarks say that ChangeUserLevel and RestoreUserLevel may only be called from the UI thread with version 4.16. A scope makes the second call less visible, so the remark on UseUserLevel has to say that disposing falls under the same rule. I considered sending both calls through InvokeInDispatcherThread, which the view model already uses. Whether it waits for the action to finish still has to be checked, though, and if it doesn't, the work could start before the level has changed. Leaving the thread to the caller keeps today's behaviour.

The comments have to change along with the code, because a helper nobody finds solves nothing. The interface gets a short remark about the paired members, and each of the four methods points to its counterpart and, on the starting side, to the scope. The 4.16 sentence stays word for word in both user level remarks. I don't mark the old methods obsolete: a state that starts in one handler and ends in another can't be written as a block, and such callers are legitimate.

Tests can run against a small fake service that records calls. For the provider they should pin down that activation happens immediately, that deactivation does not happen before disposal, and that it happens exactly once when the scope is disposed twice. For the user level they should check that the number is passed on unchanged, that an exception thrown in the block still leads to one restore and reaches the caller, and that a failing ChangeUserLevel leads to no restore at all.

This does not repair callers that already use the plain pairs without a finally. They behave exactly as they do now until they move to a scope, and going through them is a separate piece of work. No new import is needed, because IDisposable and Action both come from System, which the interface already relies on for EventHandler.

@@ -8,18 +8,31 @@
     /// <summary>
     /// Represents a service that provides access to the TrovisView parts that are used by the Trovis ERP Exporter.
     /// </summary>
+    /// <remarks>
+    /// The automated message box provider and the user level are temporary states of the whole application.
+    /// Use the scopes of <see cref="TrovisViewModuleServiceExtensions"/> to make sure that they are ended,
+    /// even if the work in between fails.
+    /// </remarks>
     public interface ITrovisViewModuleService
     {
         /// <summary>
         /// Activates automated message box provider.
         /// </summary>
+        /// <remarks>
+        /// Has to be followed by a call of <see cref="DeactivateAutomatedMessageBoxProvider"/>. Prefer
+        /// <see cref="TrovisViewModuleServiceExtensions.UseAutomatedMessageBoxProvider"/> for a limited piece of work.
+        /// </remarks>
         void ActivateAutomatedMessageBoxProvider();
 
         /// <summary>
         /// Sets the user level of TrovisView to the specified user level number.
         /// </summary>
         /// <param name="a_userLevelNumber">The user level number to which to change the user level.</param>
-        /// <remarks>Only call this method from the UI thread if you are using the Trovis View 4.16 version.</remarks>
+        /// <remarks>
+        /// Only call this method from the UI thread if you are using the Trovis View 4.16 version.
+        /// Has to be followed by a call of <see cref="RestoreUserLevel"/>. Prefer
+        /// <see cref="TrovisViewModuleServiceExtensions.UseUserLevel"/> for a limited piece of work.
+        /// </remarks>
         void ChangeUserLevel(int a_userLevelNumber);
 
         /// <summary>
@@ -35,6 +48,7 @@
         /// <summary>
         /// Deactivates automated message box provider.
         /// </summary>
+        /// <remarks>Ends the state that was started by <see cref="ActivateAutomatedMessageBoxProvider"/>.</remarks>
         void DeactivateAutomatedMessageBoxProvider();
 
         /// <summary>
@@ -105,7 +119,10 @@
         /// <summary>
         /// Restores the user level of TrovisView.
         /// </summary>
-        /// <remarks>Only call this method from the UI thread if you are using the Trovis View 4.16 version.</remarks>
+        /// <remarks>
+        /// Only call this method from the UI thread if you are using the Trovis View 4.16 version.
+        /// Ends the state that was started by <see cref="ChangeUserLevel"/>.
+        /// </remarks>
         void RestoreUserLevel();
 
         /// <summary>
@@ -129,4 +146,64 @@
         /// </summary>
         event EventHandler VersionConverting;
     }
+
+    /// <summary>
+    /// Provides scopes for the temporary states that are started and ended by an <see cref="ITrovisViewModuleService"/>.
+    /// </summary>
+    public static class TrovisViewModuleServiceExtensions
+    {
+        /// <summary>
+        /// Activates the automated message box provider until the returned scope is disposed.
+        /// </summary>
+        /// <param name="a_trovisViewModuleService">The service whose message box provider is to be activated.</param>
+        /// <returns>Returns an <see cref="IDisposable"/> that deactivates the provider when it is disposed.</returns>
+        /// <remarks>Do not nest these scopes, the inner one would deactivate the provider for the outer one.</remarks>
+        public static IDisposable UseAutomatedMessageBoxProvider(this ITrovisViewModuleService a_trovisViewModuleService)
+        {
+            a_trovisViewModuleService.ActivateAutomatedMessageBoxProvider();
+            return new Scope(a_trovisViewModuleService.DeactivateAutomatedMessageBoxProvider);
+        }
+
+        /// <summary>
+        /// Changes the user level until the returned scope is disposed.
+        /// </summary>
+        /// <param name="a_trovisViewModuleService">The service whose user level is to be changed.</param>
+        /// <param name="a_userLevelNumber">The user level number to which to change the user level.</param>
+        /// <returns>Returns an <see cref="IDisposable"/> that restores the user level when it is disposed.</returns>
+        /// <remarks>
+        /// The thread restrictions of <see cref="ITrovisViewModuleService.ChangeUserLevel"/> and
+        /// <see cref="ITrovisViewModuleService.RestoreUserLevel"/> apply to this method and to disposing the scope.
+        /// Do not nest these scopes.
+        /// </remarks>
+        public static IDisposable UseUserLevel(this ITrovisViewModuleService a_trovisViewModuleService, int a_userLevelNumber)
+        {
+            a_trovisViewModuleService.ChangeUserLevel(a_userLevelNumber);
+            return new Scope(a_trovisViewModuleService.RestoreUserLevel);
+        }
+
+        /// <summary>
+        /// Represents a temporary state that is ended once when it is disposed.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action m_endAction;
+
+            public Scope(Action a_endAction)
+            {
+                m_endAction = a_endAction;
+            }
+
+            public void Dispose()
+            {
+                // Clear the field first so that the state is never ended twice.
+                Action endAction = m_endAction;
+                m_endAction = null;
+
+                if (endAction != null)
+                {
+                    endAction();
+                }
+            }
+        }
+    }
 }
